The service-center CSV reader always hands back every record in the file. Code that needs only the records of one service center has to build and throw away all the others itself. Let a caller optionally name a service-center code when opening the file, and then get only the records whose code matches exactly. Opening the file without a code must keep returning everything.

Today the constructor takes a kubun and a path, and Read turns each line that is not blank into a SiteDataRecord. The only line it passes over is one whose trimmed length is zero. Nothing lets a caller say which service center it cares about, even though the code sits in column 1 of every split line and goes straight into ServiceCenterCode. Whoever wants a single center must read everything, take a copy of each record and compare afterwards. Each such caller would repeat that comparison, and the reader is the place that already knows which column holds the code.

I want the choice made when the file is opened, through a second constructor with a third argument. The existing two-argument constructor passes null to it, and null means no restriction. FenrobexSCSiteSetManager opens the reader with two arguments and loops on Read, adding a clone each time, so it keeps compiling and keeps collecting every record. A Read overload taking the code is the other obvious shape, but then one pass could mix restricted and unrestricted calls and silently lose the lines already passed over. Fixing the code for the life of the reader avoids that, and the usual while loop works as it stands.

The check belongs right after the line is split and before the record is built, so a line for another center costs a split and one comparison but no SiteDataRecord. It has to read the code through SiteInfomationReader.Field with index 1, the same call that fills ServiceCenterCode, so the value compared is the value the caller later sees. I compare ordinally, because these are identifiers: "0101" and "101" must stay different, and culture rules have no business here. A match does not end the search. Several lines may carry the same center code, since there is a separate ToukisyoCode column, so later Read calls go on to the next matching line.

Take two data lines, the first with "0101" in column 1 and the second with "0202". At present the first Read gives the "0101" record and the second gives "0202", whatever the caller wants. With "0202" given at opening, the first Read passes over the "0101" line and returns true on the "0202" record, and the next Read runs to the end of the file. With "9999", the very first Read finds nothing and returns false. With null, both records come back as they do now.

The header needs no special care, because the constructor body consumes it before any Read and no filter touches it. The comment at the top of the file describes Read as moving to the next non-blank line, so it needs a sentence about the restricted case. A test should pin down four things: two arguments still return every record, a code occurring on separate lines returns all of them in file order, an unknown code gives false at once, and a code differing only by a leading zero does not match.

@@ -3,7 +3,8 @@
  * parses the header line at once. After that, each Read call moves to the next non-blank line and
  * parses it into a fresh SiteDataRecord. Splitting and field cleanup are shared with
  * SiteInfomationReader, but the column order here differs, with the service-center code in column
- * 1 and the name in column 4.
+ * 1 and the name in column 4. When a service-center code is given to the constructor, Read also
+ * passes over the lines of every other service center.
  */
 using System;
 using System.IO;
@@ -21,10 +22,25 @@
     public class FenrobexSCInfomationReader : IDisposable
     {
         private readonly StreamReader _reader;
+        // Null means that the records of all service centers are returned.
+        private readonly string _serviceCenterCode;
         private SiteDataRecord _current;
 
+        /// <summary>
+        /// すべてのサービスセンターのレコードを読み込みます。
+        /// </summary>
         public FenrobexSCInfomationReader(TokishoSiteSetKubun kubun, string csvFile)
+            : this(kubun, csvFile, null)
         {
+        }
+
+        /// <summary>
+        /// 指定したサービスセンターコードと完全に一致するレコードだけを読み込みます。
+        /// serviceCenterCode が null の場合は、すべてのレコードを読み込みます。
+        /// </summary>
+        public FenrobexSCInfomationReader(TokishoSiteSetKubun kubun, string csvFile, string serviceCenterCode)
+        {
+            _serviceCenterCode = serviceCenterCode;
             // The kubun is only stored, for callers to read back; reading the file does not depend
             // on it.
             Kubun = kubun;
@@ -55,6 +71,11 @@
                 if (line.Trim().Length == 0)
                     continue;
                 string[] f = SiteInfomationReader.Split(line);
+                // Lines of other service centers are passed over before a record is built. The search
+                // goes on after a match, as several lines may carry the same code.
+                if (_serviceCenterCode != null
+                    && !string.Equals(SiteInfomationReader.Field(f, 1), _serviceCenterCode, StringComparison.Ordinal))
+                    continue;
                 _current = new SiteDataRecord
                 {
                     Tsuuban = SiteInfomationReader.Field(f, 0), ServiceCenterCode = SiteInfomationReader.Field(f, 1),
